A trip's StartDate and EndDate are both optional, but nothing ties them together. A trip whose end day falls before its start day is accepted as it stands, although such a range contains no day on which the trip could run. Saving a new or changed trip with a reversed range should fail with an error that says which trip is wrong and gives both dates. This includes trips already stored that way, the next time someone changes them. Trips with no dates, with only one date, or starting and ending on the same day must still save.

StartDate and EndDate on TripHeader are two independent nullable auto-properties. The comment above them says only that a trip can have no date range; it says nothing about how the two relate when both are present. The setters store whatever they are given, so the entity holds a range that ends before it begins as readily as a sensible one.

A reversed range is not just untidy. Read as a period, it contains no days at all, so any code that asks whether a given day falls between the two dates probably gets no for every day, and the trip silently never runs. The likely cause is ordinary: two dates typed the wrong way round, or a start moved forward without moving the end. The place to catch that is the save, while whoever made the mistake is still there to correct it.

Take StartDate 2024-06-01 and EndDate 2024-05-01. Under the present lines both values sit on the entity and no rule on the class objects to them. Under the new lines, Validate returns one error for EndDate. For trip 12 with code A10 in network 3 it reads "Trip 12 with code A10 in network 3 ends on 2024-05-01, before it starts on 2024-06-01." Entity Framework then raises its usual validation exception and writes nothing from that save.

The mapping class is the first place I consider, because it is where Code and the day flags get their limits. Those are limits on one property each, though, and the fluent mapping has no way to compare two columns. A check constraint in the database could do it, but that means a schema change, and the failure would come back as a raw database error. I leave a short comment in the mapping that points to where the rule lives, since a reader looking for it is likely to start there.

Putting the check in the property setters is the other obvious option, and it is worse. The setters run one at a time, both when a row is loaded and when calling code fills in a trip. Moving a trip from May to July sets StartDate first, and for a moment the new start is later than the old end. A throwing setter would reject that perfectly good change, and could also make an already reversed row impossible to load. The rule only makes sense once both values are settled, which is when the trip is saved.

IValidatableObject fits that moment. It belongs to System.ComponentModel.DataAnnotations, which the file already imports, and Entity Framework calls it for added and modified entities during SaveChanges as long as validation on save is left on, which is the default. I expect the context keeps that default, but it has to be checked, because with it turned off the rule would never run. The class keeps its existing interface and gains this one beside it, so RouteHeader's list of trips and TripTime's reference to its trip compile exactly as before.

I also think about quietly swapping the two dates. That guesses at intent: a reversed pair might be a swap, or it might be one date with the wrong year. Swapping would store a plausible range that nobody asked for, which is harder to spot than an error. Refusing the save leaves the decision with the person who knows the timetable.

Missing dates need care. If either one is null the range is open on that side, or absent altogether, and there is nothing to compare. EndsBeforeItStarts returns false as soon as one of them has no value. A trip with StartDate 2024-06-01 and no EndDate is therefore accepted, just like a trip with neither date.

Time of day is the less obvious case. The properties are DateTime values, so a time can come along with the day. Suppose StartDate is 2024-05-10 08:30 and EndDate is 2024-05-10 00:00. A direct comparison would call that reversed, yet it plainly means a trip that runs on one day. I compare the Date parts with a strict less-than, so 2024-05-10 against 2024-05-10 passes and only an earlier end day fails. The stored values are not altered; the times are ignored only for the comparison.

The message has to identify the trip, because a single save can carry many of them and the bare statement that an end date is too early would not help much. It gives the trip id, the code and the network id, and it says "without a code" when Code is null or empty. The dates are formatted with the invariant culture as year, month, day, so the text does not change with the server's regional settings; that is the only reason for importing System.Globalization. The error names EndDate alone, since Entity Framework turns each member name into its own error and naming both dates would repeat the same sentence.

There is one consequence for existing data. Rows that are already reversed still load, because validation does not run on reading, and they can still be deleted, because deleted entities are not validated. Any other change to such a row, including setting Suspend, is refused until its dates are put right. I accept that: exempting suspended trips would let the bad range sit there until someone lifts the suspension, and the message says exactly what to correct. It is still worth looking for such rows before this goes out.

The stored shape does not move. Validate and its two private helpers are methods, so Entity Framework does not try to map them, and no column, key or length is touched. If a trip breaks a single-property rule as well, such as a day flag longer than one character, Entity Framework reports that first and only reaches this check once the property rules pass, so someone with both mistakes may see them one after the other.

Tests can call Validate directly on a plain TripHeader with no database. They should pin down that an end one day before the start gives exactly one error naming EndDate, and that the message contains the trip id and both dates. They should also pin down that equal days, the same day with an earlier end time, only a start, only an end, and no dates all give no errors. One test through the context, saving a reversed trip and expecting the validation exception, would confirm that the rule really runs on save.

@@ -1,13 +1,15 @@
 /*
  * Maps a trip to dbo.TripHeader, keyed by network id and trip id. A trip has a short code,
  * one-character flags for each weekday and bank holidays, an optional date range and a suspend
- * flag. UniqueCode is a GUID made on construction and never stored. The configuration links
+ * flag. A date range whose end day is before its start day is refused when the trip is saved.
+ * UniqueCode is a GUID made on construction and never stored. The configuration links
  * service usages to a trip through their nullable TripHeader_ pair of columns. It also links trip
  * times through (PTNetworkId, TripHeaderId), so both kinds of child must be in the trip's network.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GARLELIO.Services.Data.Entities
 {
@@ -15,7 +17,7 @@
     
 
 
-    public class TripHeader : GARLELIO.Services.Data.Contract.IDataTableModel
+    public class TripHeader : GARLELIO.Services.Data.Contract.IDataTableModel, IValidatableObject
     {
         public TripHeader()
         {
@@ -50,9 +52,14 @@
         public  string Sunday { get; set; }
         public  string BankHoliday { get; set; }
         /// <summary>
-        /// Both dates are nullable; a trip can have no date range.
+        /// First day of the trip's date range. Both dates are nullable; a trip can have no date
+        /// range, or a range that is open on one side.
         /// </summary>
         public  DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day of the trip's date range. It can be the same day as StartDate but not an
+        /// earlier one; Validate checks this when the trip is saved, not when the date is set.
+        /// </summary>
         public  DateTime? EndDate { get; set; }
         public  bool Suspend { get; set; }
         /// <summary>
@@ -76,6 +83,49 @@
         public virtual ICollection<ServiceUsages> ServiceUsages { get; set; }
 
         public virtual ICollection<TripTime> TripTimes { get; set; }
+
+        /// <summary>
+        /// Checks that the date range does not end before it starts. EF calls this for an added or
+        /// modified trip before it writes anything, and refuses the save if an error comes back.
+        /// Suspended trips are checked too; loaded and deleted trips are not.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeItStarts())
+            {
+                // Only EndDate is named. EF reports one error per member name, so naming both
+                // dates would give the same message twice.
+                yield return new ValidationResult(DescribeDateRangeError(), new[] { "EndDate" });
+            }
+        }
+
+        private bool EndsBeforeItStarts()
+        {
+            // With a date missing the range is open on that side, so there is nothing to compare.
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                return false;
+            }
+
+            // The range is counted in whole days. A time of day on either value must not make a
+            // trip that runs on a single day look reversed.
+            return EndDate.Value.Date < StartDate.Value.Date;
+        }
+
+        private string DescribeDateRangeError()
+        {
+            // One save can hold many trips, so the message says which trip is wrong.
+            string code = string.IsNullOrEmpty(Code) ? "without a code" : "with code " + Code;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Trip {0} {1} in network {2} ends on {3:yyyy-MM-dd}, before it starts on {4:yyyy-MM-dd}.",
+                TripHeaderId,
+                code,
+                PTNetworkId,
+                EndDate,
+                StartDate);
+        }
     }
 
     public class TripHeaderConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<TripHeader>
@@ -107,6 +157,9 @@
             Property(x => x.Sunday).HasMaxLength(1);
             Property(x => x.BankHoliday).HasMaxLength(1);
 
+            // The order of StartDate and EndDate cannot be set here, because a mapping rule covers
+            // one property at a time. TripHeader.Validate checks it on save.
+
             // Ignore properties
             Ignore(x => x.UniqueCode);
 
